Dragging a unit out of the team list starts a new avatar load on every drag event until the first one finishes. Each finished load builds a copy of the model and starts placement again, even if the player has already let go, moved back down to the list, or the button now shows another unit. The avatar folder can also be left over from an earlier drag. Placement should start only for the unit being dragged, while the drag still asks for it, with the folder taken from that unit's own data. Otherwise the wrong model, or an unwanted placement, can appear.

The weakness sits in the part of OnDrag that turns a scroll into a placement. When the pointer is above 160 and heroInfo.instance is null, the handler calls Util.LoadOneResource and leaves the rest to a callback. Nothing records that a load is under way, so the next drag event finds instance still null and asks again. The present comment admits this and relies on checks inside the callback to sort out the surplus.

Those checks limit the damage but do not remove it. Every callback instantiates the prefab before looking at heroInfo.instance, so each surplus load builds a full copy only to destroy it. Worse, SetCurrentPlacementObject runs for every finished load, whether its copy was kept or thrown away. A load that returns late can therefore start placement again after the first one has already been handled.

A concrete drag shows it. Suppose three events arrive at heights 170, 180 and 190 before anything has loaded. Under the present lines that is three loads, three Instantiate calls, two Destroy calls and three calls to SetCurrentPlacementObject. Under the new lines the event at 170 starts a load, the events at 180 and 190 see that loadingInfo is the same unit and return, and the single callback creates one object and hands it over once.

The second problem is that the callback never asks whether the player still wants the result. OnEndDrag only forwards to the ScrollRect, so releasing the pointer during a load changes nothing, and the unit goes to TeamController with no drag behind it. I want a small piece of state, wantsPlacement, that says whether the latest drag event was asking for placement. OnDrag clears it at the top and sets it again from the pointer height once the early checks have passed.

Clearing at the top matters because of those early returns. If an event stops at the check on currentlyDraggedPickableNotPlace, the flag must not keep the value of an earlier event. The cost is that the checks are applied by the latest event and not repeated when the load arrives. With a pointer that stays still, a change elsewhere in that short window goes unnoticed. I accept that, since repeating the checks in the callback means either duplicating them or moving them out of the handler for a very narrow case.

The height comparison itself keeps its meaning. It is a strict comparison now and stays strict, so a pointer at exactly 160 only scrolls and one at 161 asks for placement. I give the value a name because the flag is set from it. A pointer that dips below the line while the avatar loads withdraws the request, and one that rises again before the load finishes renews it without a second load, because loadingInfo is still set.

The third problem is which unit the callback works on. It reads the heroInfo field when it runs, not the unit the load was started for. UI_Team calls Init on these buttons with an entry from the manager's heros and the scroll rect, so a button can probably be given another unit while a load is pending. In that case the old prefab would be scaled, identified and stored as the new unit. The new callback keeps its own info and returns if heroInfo no longer matches it.

I considered letting such a load finish quietly and store its object on the old unit for later use. That would leave a unit with an instance that was never placed, and other code may well read instance as a sign that the unit is in use. Creating nothing is the safer choice. The price is that a later drag of that unit requests the prefab again, which is what a first drag does anyway.

Tracking the pending load brings one risk of its own: if the loader never calls back, a permanent mark would make the unit impossible to drag out. Today a fresh drag simply tries again, and I want to keep that. So CancelPlacement clears loadingInfo as well as the flag, and OnEndDrag calls it. Each new drag may then ask once more. The mark is also set before LoadOneResource is called, because a loader that already holds the resource might run the callback before returning.

Allowing a retry means two loads for the same unit can still overlap, when a player releases and drags again quickly. The first to arrive while the pointer is above the line creates the object. It then calls CancelPlacement before handing over, so the second arrival finds wantsPlacement false and returns, unless a further drag event has asked again in the meantime. In that case instance is already set, so no copy is made and the existing object is handed over.

A button can also go away in the middle of a drag. Unity does not deliver the end of a drag to a disabled component, so OnEndDrag alone is not enough. I add OnDisable with the same call, which also covers an active button being destroyed. That matters because the callback stores this in btninstance, a field the team manager's side keeps as a UI_TeamHeroButtn, and a dead button should not end up there. Neither path touches a placement already given to TeamController.

The folder is a separate flaw in the same flow. path is a field, and the chains over getAvatype only assign it for 1, 2 and 3. If a button first loads a unit with avatype 2 and later one with avatype 4, the second lookup uses CodeHelper.pMachinePath left over from the first. With a local path and GetAvatarFolder, avatype 4 always gives an empty folder, which is what the present field gives on a first drag. The result depends only on the unit's data.

GetAvatarFolder also replaces two identical chains, one for heroes and one for machines, so the mapping for 1, 2 and 3 is written once and is the same as before. It takes an int, which fits how the avatype is compared today. I leave the creation of CityTeamResParent, the start position and the copied ID, Distance and Type as they are, because nothing about them causes the problem. The instance field becomes a local, since info.instance is where the object is kept.

A test should hold the loader's callback back and release it by hand. It should pin down that several events above the line give one load and one handover, and that releasing, dropping to 160 or disabling the button before the callback gives no object and no handover. It should also cover a second Init with another unit during the load, expecting that unit's instance to stay null. Last, a new drag after a load that never returned must request the avatar again.

@@ -2,8 +2,9 @@
  * Drives one hero or machine button in a scrolling team list. Init caches the child images and
  * level text and styles them by unit type and, for machines, by durability. Drag events go to the
  * ScrollRect so the list still scrolls, and when the pointer rises above a screen height the drag
- * also starts placement: the unit's avatar prefab is loaded once, given a TeamHeroObject, stored
- * in heroInfo.instance and passed to TeamController. Pointer down only shows tips.
+ * also starts placement: the unit's avatar prefab is loaded, given a TeamHeroObject, stored in
+ * heroInfo.instance and passed to TeamController. A drag waits for one load per unit, and a load
+ * that finishes when no drag asks for that unit any more is dropped. Pointer down only shows tips.
  */
 using Facebook.Unity;
 using Gameplay;
@@ -33,11 +34,17 @@
     private bool numCanChange = false;
 
     /// <summary>
-    /// Prefab folder chosen in OnDrag; as a field it keeps the last chosen folder when an avatype
-    /// matches none of 1, 2 or 3, and is empty on the first drag.
-    /// </summary>
-    private string path = string.Empty;
-    private TeamHeroObject instance;
+    /// Height in screen pixels above which the pointer of a drag also asks for placement.
+    /// </summary>
+    private const float placementLineY = 160f;
+    /// <summary>
+    /// True while the latest drag event asks for placement; a finished load is used only then.
+    /// </summary>
+    private bool wantsPlacement = false;
+    /// <summary>
+    /// Unit whose avatar the current drag is waiting for, or null when it waits for none.
+    /// </summary>
+    private HeroInfo loadingInfo;
     /// <summary>
     /// color1 is white with alpha almost 0, which keeps the damage image in place but nearly
     /// invisible; color2 is fully opaque.
@@ -123,11 +130,55 @@
     
     public void OnEndDrag(PointerEventData eventData)
     {
+        CancelPlacement();
         scrollRect.OnEndDrag(eventData);
     }
+
+    /// <summary>
+    /// A disabled button gets no OnEndDrag, so the request is withdrawn here as well.
+    /// </summary>
+    private void OnDisable()
+    {
+        CancelPlacement();
+    }
+
+    /// <summary>
+    /// Withdraws the request for placement and forgets the pending load, so the next drag may
+    /// start a new one. A unit already passed to TeamController is not touched.
+    /// </summary>
+    private void CancelPlacement()
+    {
+        wantsPlacement = false;
+        loadingInfo = null;
+    }
+
+    /// <summary>
+    /// Prefab folder for an avatype; empty when it is none of 1, 2 or 3.
+    /// </summary>
+    private string GetAvatarFolder(int avatype)
+    {
+        if (avatype == 1)
+        {
+            return CodeHelper.pHeroPath;
+        }
+        if (avatype == 2)
+        {
+            return CodeHelper.pMachinePath;
+        }
+        if (avatype == 3)
+        {
+            return CodeHelper.pSoldierPath;
+        }
+        return string.Empty;
+    }
     
+    /// <summary>
+    /// Every event decides anew whether the drag asks for placement.
+    /// </summary>
     public void OnDrag(PointerEventData eventData)
     {
+        // Cleared first, so an event stopped by a check below also withdraws the request.
+        wantsPlacement = false;
         //没有编辑不能拖拽    
         if (BuildManager.Singleton.TeamController.currentlyDraggedPickableNotPlace != null)
         {
@@ -148,55 +199,53 @@
         // screen bottom, the same drag also turns into placement.
         scrollRect.OnDrag(eventData);
         vec_drap = eventData.delta;
-        Vector2 vec = eventData.position;
-        if (vec.y > 160)
+        wantsPlacement = eventData.position.y > placementLineY;
+        if (wantsPlacement)
         {
             //执行滑动框的事件
             if (heroInfo.instance == null)
             {
+                // Drag events keep coming while the avatar loads; one load per unit is enough.
+                if (loadingInfo == heroInfo)
+                {
+                    return;
+                }
+                // Init may bind the button to another unit before the load finishes, so the
+                // callback works on the unit the load was started for.
+                HeroInfo info = heroInfo;
+                string path = string.Empty;
                 string avatar = string.Empty;
                 if (heroInfo.type == (int)eHeroType.Hero)
                 {
                     BRIRINIA.DataHerobasic heroBasic = DataHerobasic.getData(heroInfo.id);
-                    if (heroBasic.getAvatype() == 1)
-                    {
-                        path = CodeHelper.pHeroPath;
-                    }
-                    else if (heroBasic.getAvatype() == 2)
-                    {
-                        path = CodeHelper.pMachinePath;
-                    }
-                    else if (heroBasic.getAvatype() == 3)
-                    {
-                        path = CodeHelper.pSoldierPath;
-                    }
+                    path = GetAvatarFolder(heroBasic.getAvatype());
                     avatar = heroBasic.getAvatar();
                 }
                 else if (heroInfo.type == (int)eHeroType.Machine)
                 {
                     BRIRINIA.DataMachine dataMachine = DataMachine.getData(heroInfo.id);
-                    if (dataMachine.getAvatype() == 1)
-                    {
-                        path = CodeHelper.pHeroPath;
-                    }
-                    else if (dataMachine.getAvatype() == 2)
-                    {
-                        path = CodeHelper.pMachinePath;
-                    }
-                    else if (dataMachine.getAvatype() == 3)
-                    {
-                        path = CodeHelper.pSoldierPath;
-                    }
+                    path = GetAvatarFolder(dataMachine.getAvatype());
                     avatar = dataMachine.getAvatar();
                 }
-                // Loading completes in a callback and drag events keep coming while instance is
-                // still null, so several loads can start; the checks inside let only the first
-                // finished load keep its object.
+                // Set before the call, since the callback may run before LoadOneResource returns.
+                loadingInfo = info;
                 Util.LoadOneResource(path + avatar + ".prefab", delegate(LoadFile file)
                 {
-                    GameObject obj = GameObject.Instantiate((GameObject)file._Data);
-                    if (heroInfo.instance == null)
+                    if (loadingInfo == info)
                     {
+                        loadingInfo = null;
+                    }
+                    // The drag has ended, gone back to the list or the button shows another unit:
+                    // nothing is created and no placement starts.
+                    if (!wantsPlacement || heroInfo != info)
+                    {
+                        return;
+                    }
+                    // A quick second drag can overlap the load of the first one, so the unit may
+                    // already have its object.
+                    if (info.instance == null)
+                    {
+                        GameObject obj = GameObject.Instantiate((GameObject)file._Data);
                         // The shared parent for team objects is created lazily once, under
                         // Engine.Stage3D.
                         if (BuildManager.Singleton.cityTeamResParent == null)
@@ -207,27 +256,19 @@
                             BuildManager.Singleton.cityTeamResParent.transform.localScale = Vector3.one;
                         }
                         Util.AddParent(BuildManager.Singleton.cityTeamResParent.transform, obj.transform);
+                        obj.transform.localPosition = new Vector3(10f,500, -10);
+                        obj.transform.localScale = new Vector3(info.scale, info.scale, info.scale);
+                        TeamHeroObject instance = InterfaceHelper.AddComponent<TeamHeroObject>(obj);
+                        instance.ID = info.id;
+                        instance.Distance = info.distance;
+                        instance.Type = info.type;
+                        info.instance = instance;
+                        info.btninstance = this;
                     }
-
-                    if (heroInfo.instance == null)
-                    {
-                        obj.transform.localPosition = new Vector3(10f,500, -10);
-                        obj.transform.localScale = new Vector3(heroInfo.scale, heroInfo.scale, heroInfo.scale);
-                        instance = InterfaceHelper.AddComponent<TeamHeroObject>(obj);
-                        instance.ID = heroInfo.id;
-                        instance.Distance = heroInfo.distance;
-                        instance.Type = heroInfo.type;
-                        heroInfo.instance = instance;
-                        heroInfo.btninstance = this;
-                    }
-                    else
-                    {
-                        // A later load finds instance already set and destroys its own copy.
-                        GameObject.Destroy(obj);
-                    }
-                    // Runs for every finished load, so the placement object is set again even when
-                    // the copy was discarded.
-                    BuildManager.Singleton.TeamController.SetCurrentPlacementObject(heroInfo,false);
+                    // The request is answered here; another load that finishes before the next drag
+                    // event must not start placement a second time.
+                    CancelPlacement();
+                    BuildManager.Singleton.TeamController.SetCurrentPlacementObject(info,false);
                 });
             }
             else
